The files page registers its seven content slots with near-identical declarations in two forms. Four pass metadata and three do not, and a comment has to explain that the difference means nothing. Every slot also repeats its property name as a plain string, so a typo or a missed rename compiles and only shows up when XAML uses the slot. Make the slots share one registration form, and have the compiler check all eight property names. Hosts must notice nothing: the names, value types, owner type and initial null values stay as they are.

The page declares eight dependency properties. Seven are content slots typed as object and owned by FilesPage, and the eighth is ComponentIcon, typed as Enum. Only the name really varies between the seven slots, yet each one spells out the full Register call. LeftHeaderContent, RightHeaderContent, SecondaryButton and FilesContent also pass new PropertyMetadata(null), while the three additional content slots pass nothing. A reader has to compare the calls to find out whether that split matters, and the comment above them exists mainly to say that it does not.

The metadata is weaker than it looks. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. A bare null converts to both, and C# prefers the more specific type, so the call picks the callback constructor. These four registrations therefore hand over a null callback, not an explicit null default as the comment claims. The null they start with comes from the same rule that serves the other three: Register supplies null for a reference type when no default is set. The argument can go without changing any starting value.

That settles which form to share. I could give all seven slots the metadata argument, with a cast to object so that it really sets a default, but that would state at length what Register already does. The shorter form is enough, so a private static RegisterSlot takes the name and calls Register with typeof(object) and typeof(FilesPage). Each slot then shrinks to its field and its name, and the facts common to all slots sit in one place.

I leave ComponentIcon outside the helper. Its type is Enum, and pushing it through would need a type parameter that seven of the eight callers fill in identically. Registering it as object would be worse, because SetValue would then accept a string or a number that it rejects today. It keeps its direct Register call with typeof(Enum), and only the way its name is written changes.

For the names I use nameof in all eight places. Today a registration under "LeftHeaderContnt" would compile, and XAML that sets LeftHeaderContent would then fail to find the dependency property under the name it expects. With nameof(LeftHeaderContent) the same slip is a compile error, and a rename of the CLR property carries through to the registration. nameof is a compile-time constant, so Register still receives exactly "LeftHeaderContent". It can also name an instance property from a static initializer, because it never reads the property.

Some values to confirm this. On a new page, GetValue(FilesContentProperty) gives null under the present registration, and GetValue(AdditionalContentProperty) gives null as well; both still give null through RegisterSlot. If a host sets FilesContent to the string "abc", reading it back gives "abc" before and after, since the property type is object either way. FilesContentProperty.Name is "FilesContent" in both cases. The one internal difference is that the first four properties no longer have a separate metadata object for FilesPage. That object carries no default, callback or coercion, so I expect nobody to depend on it.

Initialization order deserves a check, because the static fields now call a method of their own class while the type is being initialized. RegisterSlot reads no static field and uses only its argument and two typeof expressions, so its position after the constructor does not matter. The fields stay public, static and readonly under the same names, so existing bindings and code references still resolve. Three comments need to follow: the header's claim that the class has no logic beyond InitializeComponent, the note about explicit defaults, and the note about the string name on ComponentIcon.

A test should go through all eight fields and pin down Name, PropertyType, OwnerType and a null DefaultMetadata.DefaultValue. PropertyType should be object for the seven slots and Enum for ComponentIcon. Those checks should pass on the present registrations too, which makes them a fair guard for a change meant to be invisible. Loading a host that fills every slot from XAML would be a useful manual check on top.

@@ -2,7 +2,7 @@
  * Code-behind for a files page template with eight dependency properties used as slots: left and
  * right header content, a secondary button, the files content, three additional content areas and
  * a component icon. Hosts fill the slots in XAML, and the class holds no logic beyond
- * InitializeComponent.
+ * InitializeComponent and the helper that registers the content slots.
  */
 using System;
 using System.Windows;
@@ -65,39 +65,40 @@
         }
 
         /// <summary>
-        /// The first four registrations give an explicit null default. The rest rely on the null
-        /// default that Register gives reference-typed properties without metadata, so all eight
-        /// start as null.
+        /// The seven content slots share one registration, see RegisterSlot. No property here
+        /// passes metadata, so all eight start as null, the default that Register gives
+        /// reference-typed properties.
         /// </summary>
-        public static readonly DependencyProperty LeftHeaderContentProperty =
-            DependencyProperty.Register("LeftHeaderContent", typeof(object), typeof(FilesPage), new PropertyMetadata(null));
+        public static readonly DependencyProperty LeftHeaderContentProperty = RegisterSlot(nameof(LeftHeaderContent));
 
-        public static readonly DependencyProperty RightHeaderContentProperty =
-            DependencyProperty.Register("RightHeaderContent", typeof(object), typeof(FilesPage), new PropertyMetadata(null));
+        public static readonly DependencyProperty RightHeaderContentProperty = RegisterSlot(nameof(RightHeaderContent));
 
-        public static readonly DependencyProperty SecondaryButtonProperty =
-            DependencyProperty.Register("SecondaryButton", typeof(object), typeof(FilesPage), new PropertyMetadata(null));
+        public static readonly DependencyProperty SecondaryButtonProperty = RegisterSlot(nameof(SecondaryButton));
 
-        public static readonly DependencyProperty FilesContentProperty =
-            DependencyProperty.Register("FilesContent", typeof(object), typeof(FilesPage), new PropertyMetadata(null));
+        public static readonly DependencyProperty FilesContentProperty = RegisterSlot(nameof(FilesContent));
 
-        public static readonly DependencyProperty AdditionalContentProperty =
-            DependencyProperty.Register("AdditionalContent", typeof(object), typeof(FilesPage));
+        public static readonly DependencyProperty AdditionalContentProperty = RegisterSlot(nameof(AdditionalContent));
 
-        public static readonly DependencyProperty TopAdditionalContentProperty =
-            DependencyProperty.Register("TopAdditionalContent", typeof(object), typeof(FilesPage));
+        public static readonly DependencyProperty TopAdditionalContentProperty = RegisterSlot(nameof(TopAdditionalContent));
 
-        public static readonly DependencyProperty BottomAdditionalContentProperty =
-            DependencyProperty.Register("BottomAdditionalContent", typeof(object), typeof(FilesPage));
+        public static readonly DependencyProperty BottomAdditionalContentProperty = RegisterSlot(nameof(BottomAdditionalContent));
         
         /// <summary>
-        /// The string name passed to Register must match the CLR property name, or XAML cannot
-        /// resolve ComponentIcon.
+        /// Registered directly because its type is Enum, while RegisterSlot makes object slots.
+        /// The name must match the CLR property name, or XAML cannot resolve ComponentIcon, and
+        /// nameof keeps the two in step.
         /// </summary>
         public static readonly DependencyProperty ComponentIconProperty =
-            DependencyProperty.Register("ComponentIcon", typeof(Enum), typeof(FilesPage));
+            DependencyProperty.Register(nameof(ComponentIcon), typeof(Enum), typeof(FilesPage));
         public FilesPage() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a content slot that accepts any object and starts as null. The name must be
+        /// that of the CLR property wrapping the slot.
+        /// </summary>
+        private static DependencyProperty RegisterSlot(string name) =>
+            DependencyProperty.Register(name, typeof(object), typeof(FilesPage));
     }
 }
